Upgrades for slotted items are loaded five seconds after a loadout is applied, into whatever sits in the slot at that moment. If a second loadout is picked before those five seconds pass, which is easy to do from the debug canvas, the first loadout's upgrades end up on the second loadout's items as well. The same happens inside one loadout when two entries place items into the same slot: the upgrades meant for the replaced item land on its replacement. Only the item a loadout finally leaves in a slot should receive upgrades, and only those from the latest loadout.

Right now SetCustomLoadout places each configured item with slot.PutInteractableInSlot(item, stats). If that entry has upgrades, it calls StartCoroutine(InsertNewUpgradesAfterDelay(slot, upgrades)) on the spot. The coroutine waits five seconds, then loads the list into slot.interactableInSlot if the slot holds anything. Nothing links the list to the item it was built for. Once a coroutine starts, nothing can stop it, and it does not know which loadout call started it.

That causes two failures. The first is a repeated call. The debug canvas parses a loadout name and calls SetCustomLoadout, and it offers every value of the Loadout enum, so applying endGame and then endGame2 within a few seconds is a normal thing to do. Say slot 0 gets weapon A with upgrade list U1 from endGame, then weapon B with list U2 from endGame2. Five seconds after the first call, the endGame coroutine loads U1 into weapon B, because B is what the slot holds by then. A little later, the endGame2 coroutine loads U2 into B too. Weapon B ends up with both loadouts' upgrades, and weapon A, which U1 was built for, is gone.

The second failure happens inside one call. An entry whose slot field is null falls back to interactableSlots[a], so entry 0 with no slot uses the first global slot. Another entry could name that same slot directly. If entry 0 places an item with upgrades and a later entry places a different item in the same slot, the later item wins the slot. The delayed load still runs entry 0's list, which then lands on the later entry's item, even when that entry set no upgrades at all.

The fix has two parts. Each call should drop whatever an earlier call left pending. Within one call, placing an item in a slot should drop any upgrades already queued for that slot. I change how the work is scheduled and keep what the upgrades are and when they land. Each call now collects its slot upgrades in a local list of small PendingSlotUpgrades records, each holding a slot and its upgrade list. After the slot loop it starts one coroutine for the whole batch and keeps the returned Coroutine in pendingUpgradeRoutine. At the top of the next SetCustomLoadout, CancelPendingUpgrades stops that routine and clears the field before anything new is placed.

I considered keeping one coroutine per slot and remembering them all in a list so they could each be stopped. It would work, but it keeps several handles alive for what is really a single step of the loadout, and it leaves the same-slot case unsolved, because each coroutine still only knows its own slot. A batch list fixes both problems with one check. Right after PutInteractableInSlot, pendingUpgrades.RemoveAll(pending => pending.slot == slot) discards any earlier entry's queue for that slot. This runs whether or not the new entry has upgrades of its own, which matters: an entry that replaces an upgraded item with a plain one must clear the old upgrades too. The lambda captures slot, which is declared inside the loop body, so each iteration compares against its own slot.

Another option is a version counter. Each call increments it, and each coroutine compares its stored number after the wait. That also blocks stale loads, but the old coroutines would still sit out their five seconds for nothing, and the counter does not help with the same-slot case. Stopping the routine outright is simpler to reason about.

The timing stays as it is. The single coroutine starts right after the slot loop, in the same frame the per-slot coroutines used to start. It waits the same five seconds, now named SlotUpgradeDelay as a private const. I do not make it a serialized field, because there is no reason to give scenes a new setting with this change. The batch is started before the ammo step, so the order of side effects within SetCustomLoadout stays the same. Ammo upgrades are still loaded straight into the first dispenser, and hull, crew and mods are not touched.

Inside the coroutine, once the wait ends, I clear pendingUpgradeRoutine before loading anything. That way, a SetCustomLoadout call triggered while the loads run will not try to stop a routine that has already done its job. Each record is loaded only when its slot still holds an interactable, as before. I also skip records whose slot has been destroyed. With UnityEngine.Object equality, slot != null is false for a destroyed slot, and the old code would have thrown there. This is a small side effect of walking a list instead of one captured slot, not the point of the change.

If the component's game object is deactivated, Unity stops its coroutines anyway. pendingUpgradeRoutine may then still hold a dead handle, and calling StopCoroutine on it later does no harm, so no OnDisable handling is needed. An exception thrown partway through the slot loop means no batch is started. Before, the coroutines for slots handled up to that point would have run. An exception there already leaves the loadout half applied, so I accept this.

Worked example one: endGame is applied at time 0 and endGame2 at time 2, both putting an upgraded weapon in the same slot. Today the slot's final item gets U1 at time 5 and U2 at time 7. With the new lines, the endGame batch is stopped at time 2, and only U2 is loaded, at time 7. Worked example two: within one loadout, entry 0 fills the first global slot and has two upgrades, and entry 2 names that same slot and has none. Today entry 2's item receives entry 0's two upgrades after five seconds. With the new lines, entry 2's placement removes entry 0's record, the batch is empty, and no coroutine starts.

The header comment at the top of the class describes the old per-slot timing and the "whatever interactable is in the slot" behaviour, so it has to describe the batch and the cancellation instead. The comment next to the upgrade queueing, which names InsertNewUpgradesAfterDelay as the place loading is handed to, gets the same treatment. InsertNewUpgradesAfterDelay is private and only called here, so changing its parameters from a slot and a list to a list of records breaks nothing outside the class. SetCustomLoadout keeps its signature. The enum lookup and the calls from the debug canvas compile and behave as before, except for the cancellation that the task asks for.

A test should apply two loadouts that target the same slot less than the delay apart, and check that the surviving item holds exactly the second loadout's upgrades. A second test should configure one loadout with two entries resolving to the same slot, only the first of them upgraded, and check that nothing is loaded after the delay. A third should apply one loadout alone and confirm its upgrades still arrive after five seconds in each slot that holds an item, so the plain path is unchanged.

@@ -3,8 +3,10 @@
  * CustomLoadout entry and then works through it in order: hull health, weapon and shield slots
  * filled with items of a set rarity, ammo upgrades loaded into the first ammo dispenser, crew
  * hired through the debug canvas, and mods activated. Upgrades for slotted items are not loaded
- * right away. A coroutine waits five seconds and then loads them into whatever interactable is in
- * the slot at that moment.
+ * right away. They are queued per slot, and a single coroutine waits five seconds and then loads
+ * each queue into the interactable in its slot. Placing a later item in the same slot drops the
+ * queue of the item it replaces, and a new SetCustomLoadout call stops any batch still waiting
+ * from an earlier call, so upgrades only reach items the latest loadout left in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
     [Header("Loadouts")]
     [SerializeField] private CustomLoadout[] loadouts;
 
+    private const float SlotUpgradeDelay = 5f;
+
+    private class PendingSlotUpgrades {
+        public InteractableSlot slot;
+        public List<Upgrade> upgrades;
+    }
+
+    // Batch started by the latest SetCustomLoadout call that has not loaded its upgrades yet.
+    private Coroutine pendingUpgradeRoutine;
+
     public void SetCustomLoadout(Loadout newLoadout) {
+        // Upgrades still waiting from an earlier call belong to that loadout's items, so they are
+        // dropped before anything of this loadout is placed.
+        CancelPendingUpgrades();
+        List<PendingSlotUpgrades> pendingUpgrades = new List<PendingSlotUpgrades>();
         // Starts from the first entry and keeps it when no entry's name matches newLoadout, so the
         // array needs at least one loadout.
         CustomLoadout loadout = loadouts[0];
@@ -65,6 +81,9 @@
                 // entry.
                 InteractableStats stats = InteractableStats.CreateInteractableStatsInstance(item.interactablePrefab.name, loadout.loadoutSlots[a].rarity);
                 slot.PutInteractableInSlot(item, stats);
+                // The item just placed replaces whatever an earlier entry put into this slot, so
+                // upgrades queued for that earlier item are dropped, even if this entry has none.
+                pendingUpgrades.RemoveAll(pending => pending.slot == slot);
                 //set upgrades, if any
                 if (loadout.loadoutSlots[a].upgradeTypes != null && loadout.loadoutSlots[a].upgradeRarities != null) {
                     List<Upgrade> upgrades = new List<Upgrade>();
@@ -77,12 +96,18 @@
                         }
                     }
                     if (upgrades.Count > 0) {
-                        // Loading is handed to InsertNewUpgradesAfterDelay rather than done
-                        // straight after PutInteractableInSlot.
-                        StartCoroutine(InsertNewUpgradesAfterDelay(slot, upgrades));
+                        // Loading is queued for this slot and done by InsertNewUpgradesAfterDelay
+                        // together with the other slots, rather than straight after
+                        // PutInteractableInSlot.
+                        pendingUpgrades.Add(new PendingSlotUpgrades { slot = slot, upgrades = upgrades });
                     }
                 }
             }
+        }
+
+        //load slot upgrades once the whole loadout is placed
+        if (pendingUpgrades.Count > 0) {
+            pendingUpgradeRoutine = StartCoroutine(InsertNewUpgradesAfterDelay(pendingUpgrades));
         }
 
         //install new ammo
@@ -122,12 +147,24 @@
         }
     }
 
-    private IEnumerator InsertNewUpgradesAfterDelay(InteractableSlot slot, List<Upgrade> upgrades) {
-        // After five seconds the upgrades are loaded only if the slot still holds an interactable.
-        // If it was emptied in the meantime, the list is dropped.
-        yield return new WaitForSeconds(5);
-        if (slot.interactableInSlot) {
-            slot.interactableInSlot.interactableUpgrade.LoadUpgradesIntoHolders(upgrades);
+    private void CancelPendingUpgrades() {
+        if (pendingUpgradeRoutine != null) {
+            StopCoroutine(pendingUpgradeRoutine);
+            pendingUpgradeRoutine = null;
+        }
+    }
+
+    private IEnumerator InsertNewUpgradesAfterDelay(List<PendingSlotUpgrades> pendingUpgrades) {
+        // After five seconds each queued list is loaded only if its slot still holds an
+        // interactable. Lists whose slot was emptied or destroyed in the meantime are dropped. A
+        // later SetCustomLoadout call stops this routine before the delay ends.
+        yield return new WaitForSeconds(SlotUpgradeDelay);
+        pendingUpgradeRoutine = null;
+        for (int p = 0; p < pendingUpgrades.Count; p++) {
+            InteractableSlot slot = pendingUpgrades[p].slot;
+            if (slot != null && slot.interactableInSlot) {
+                slot.interactableInSlot.interactableUpgrade.LoadUpgradesIntoHolders(pendingUpgrades[p].upgrades);
+            }
         }
     }
 }
